When a close is refused because the market is shut, the caller only learns that it is shut. The guard already works from the symbol's expiry date, weekly window and daily closing windows, yet it reduces them to yes or no, so nobody can tell a trader when to try again.

Callers should be able to ask for the earliest UTC time at which the trading window allows closing, with a clear answer when no such time can be given. They should also be able to have that time included in the market-closed error message. Existing checks and messages must stay as they are for callers who don't ask.

CheckClose ends in a single question to IsInsideWindow, and a false answer becomes a denial with the reason MarketClosed. By then the code has compared the clock with the expiry date, the weekly window and each daily closing window in turn, up to the first one that blocks, so it has everything needed to say when the situation changes. It throws that away, because each of the three checks simply returns false.

The effect is that a trader closing a position on a Saturday gets the same answer as one who hits a ten-minute daily break, and the same again as one holding an expired symbol. The first should come back tomorrow, the second in a few minutes, and the third not at all. A caller that wants to say so has to read the trading times and repeat the window arithmetic, including the wrap-around rules, and two copies of those rules would sooner or later disagree.

So I want the guard to answer the question itself. The new GetNextOpening takes the same repository, symbol and optional clock as CheckClose and returns a nullable DateTime. If the window is already open, or there is no status or no trading times to restrict it, the answer is the current time, which matches CheckClose allowing in those cases. If the trade status is something other than Open, the answer is null, because no clock can predict when a status will be switched back.

I could write a separate search beside IsInsideWindow, stepping a minute at a time and calling it until it says yes. That is correct but wasteful: a symbol that never opens would cost 10080 calls for one week. It also ignores what the checks already know, since a failed weekly check knows its opening minute and a failed daily check knows the end of the window it is in.

Instead I split the checks so that each reports a wait in minutes, with zero meaning it doesn't block. MinutesUntilWeeklyOpen and MinutesUntilDailyReopen keep the existing comparisons and change only what they return on failure. Expiry becomes a plain boolean, IsExpired, because no wait gets past it. IsInsideWindow is then the combination of the three, so the yes-or-no answer and the predicted time come from the same rules.

This relies on a wait never being zero while a check blocks, or a closed market would read as open. For the weekly window both branches of the comparison accept the minute equal to from, so when inside is false the current minute differs from from, and the distance modulo 10080 is at least one. For a daily window the minute equal to toMinutes is never inside, so the distance modulo 1440 is also at least one. The existing verdicts therefore stay exactly as they are.

Take a weekly window open from Sunday 22:00 to Friday 22:00, which is minute 1320 to minute 8520. At Saturday 2024-01-20 12:00 UTC the minute of the week is 9360. Today that is not inside, so the method returns false and the story ends there. With the new arithmetic the wait is (1320 - 9360 + 10080) % 10080, which is 2040 minutes or 34 hours, and GetNextOpening gives 2024-01-21 22:00.

One jump isn't always enough. If the same symbol also has a daily closing window from 21:55 to 22:05, the weekly opening lands inside it. Minute 1320 is between 1315 and 1325, so the daily wait is 5 and the right answer is 22:05. FindNextOpening therefore repeats: it asks the weekly check, then the daily one, moves forward by whatever wait it gets, and returns a time only when neither blocks. Overlapping daily windows are handled the same way, since leaving one and landing in another just causes another jump.

The loop needs an end. Apart from expiry, the schedule depends only on the day of the week and the minute of the day, so it repeats every seven days. If nothing opens within seven days of a closed minute, nothing ever will, and null is the honest answer. That covers daily windows which together fill the whole day, and a weekly window that lies wholly inside a daily closure. Every jump is at least a minute and skips only closed time, so the search always finishes and never passes over an opening.

Expiry has to be tested against each candidate and not just against the current time. A symbol that expires on that same Saturday is not yet expired at noon, because the comparison is by date and still accepts the expiry day. Its next weekly opening falls on Sunday, though, after the expiry date, so promising 22:00 would be wrong. Checking IsExpired in the loop condition turns that into null.

Seconds need a little care. The window comparisons use only hours and minutes, so a window that ends at 22:05 opens at 22:05:00. If I added whole minutes to a clock reading of 12:00:37, the result would be 37 seconds late. I cut the starting point down to its minute before searching, by subtracting ticks, which also keeps the DateTimeKind. When the window is already open I return the clock value untouched, since truncating it would give a time slightly in the past.

For the message, ToErrorResponse gains an optional trailing reopensAtUtc that defaults to null. Existing two-argument calls for close orders and position SL/TP updates still compile and get the same text. The time is added only when the reason is MarketClosed, so a caller can pass whatever GetNextOpening returned without a volume or status denial acquiring a misleading sentence. I format it with the invariant culture, because the text travels in an API response and shouldn't depend on the server's regional settings. The error code is not affected.

I considered calling GetNextOpening from ToErrorResponse directly, but that method receives only a result and an operation name, with no repository, symbol or clock. Passing the time in keeps it a plain mapping and lets the caller use the same clock for the check and the prediction. Opening orders go through the repository's own check, which probably reads the same trading times, but that needs confirming before a caller attaches this time to an open denial.

Tests should pin the two weekly examples above with fixed UTC times, plus a daily window from 23:00 to 01:00 at 23:30, where the wait is 90 minutes and the answer is 01:00 the next day. They should also cover an already open window returning the supplied time, an expiry before the next opening, daily windows that fill the day, and a non-Open status, with the last three all giving null. A useful general check is that CheckClose allows at every time returned for a symbol with trading times. For the response, one case with the time, one without and one with a different reason are enough.

@@ -60,17 +60,51 @@
     }
 
     /// <summary>
+    /// Finds the earliest UTC time, now or later, at which the trading
+    /// window lets <see cref="CheckClose"/> pass. Returns the current time
+    /// when nothing blocks closing, and null when the trade status blocks
+    /// it or the window never opens again.
+    /// </summary>
+    public static DateTime? GetNextOpening(
+        ISymbolRepository symbolRepository,
+        SymbolId symbolId,
+        DateTime? utcNow = null)
+    {
+        var now = utcNow ?? DateTime.UtcNow;
+
+        var mode = symbolRepository.GetTradeStatus(symbolId);
+        if (mode == null)
+            return now;
+
+        // A status is switched by hand or by the feed, so no time can be predicted for it.
+        if (mode != EnTradeStatus.Open)
+            return null;
+
+        var times = symbolRepository.GetTradingTimes(symbolId);
+        if (times == null)
+            return now;
+
+        return FindNextOpening(times, now);
+    }
+
+    /// <summary>
     /// Maps a denied <see cref="SymbolTradabilityResult"/> to an
     /// <see cref="ApiResponse{T}"/>. <paramref name="operation"/> is
-    /// prepended to the human-readable message.
+    /// prepended to the human-readable message. When
+    /// <paramref name="reopensAtUtc"/> is given, a market-closed message
+    /// also states that time; other reasons ignore it.
     /// </summary>
     public static ApiResponse<T> ToErrorResponse<T>(
         SymbolTradabilityResult result,
-        string operation)
+        string operation,
+        DateTime? reopensAtUtc = null)
     {
         // Only the reason is used; a result that allows trading still yields a failed response
         // with the default message, so call this only on denials.
         var (message, errorCode) = Describe(result.Reason, operation);
+
+        if (reopensAtUtc.HasValue && result.Reason == EnTradabilityReason.MarketClosed)
+            message += FormattableString.Invariant($" Reopens at {reopensAtUtc.Value:yyyy-MM-dd HH:mm} UTC.");
 
         return new ApiResponse<T>
         {
@@ -126,17 +160,30 @@
     /// Weekly comparisons are done on the packed (day-of-week * 24 * 60 + minutes)
     /// axis so wrap-around windows work transparently.
     /// </summary>
-    private static bool IsInsideWindow(TradingTimes times, DateTime utcNow)
-    {
-        if (times.EnableExpiry && times.ExpiryDate.HasValue)
-        {
-            var today = DateOnly.FromDateTime(utcNow);
-            // Comparison is by date only, so trading is still allowed on the expiry day itself and
-            // refused from the next day.
-            if (today > times.ExpiryDate.Value)
-                return false;
-        }
-
+    private static bool IsInsideWindow(TradingTimes times, DateTime utcNow) =>
+        !IsExpired(times, utcNow)
+        && MinutesUntilWeeklyOpen(times, utcNow) == 0
+        && MinutesUntilDailyReopen(times, utcNow) == 0;
+
+    /// <summary>
+    /// True when expiry is enabled and the expiry date has passed.
+    /// </summary>
+    private static bool IsExpired(TradingTimes times, DateTime utcNow)
+    {
+        if (!times.EnableExpiry || !times.ExpiryDate.HasValue)
+            return false;
+
+        // Comparison is by date only, so trading is still allowed on the expiry day itself and
+        // refused from the next day.
+        return DateOnly.FromDateTime(utcNow) > times.ExpiryDate.Value;
+    }
+
+    /// <summary>
+    /// Minutes until the weekly window opens, or 0 when it is open now
+    /// or not configured.
+    /// </summary>
+    private static int MinutesUntilWeeklyOpen(TradingTimes times, DateTime utcNow)
+    {
         // Minute of the week with Sunday as day 0, in the range 0 to 10079. Example: Monday 09:30
         // is 1*1440 + 570 = 2010.
         var nowMinutesOfWeek = (int)utcNow.DayOfWeek * 24 * 60 + utcNow.Hour * 60 + utcNow.Minute;
@@ -165,11 +212,21 @@
                 var inside = from < to
                     ? (nowMinutesOfWeek >= from && nowMinutesOfWeek < to)
                     : (nowMinutesOfWeek >= from || nowMinutesOfWeek < to);
+                // The open minute itself is inside, so the distance to it is never zero here.
                 if (!inside)
-                    return false;
+                    return (from - nowMinutesOfWeek + 7 * 24 * 60) % (7 * 24 * 60);
             }
         }
 
+        return 0;
+    }
+
+    /// <summary>
+    /// Minutes until the end of the first daily close window that contains
+    /// the given time, or 0 when no daily close window contains it.
+    /// </summary>
+    private static int MinutesUntilDailyReopen(TradingTimes times, DateTime utcNow)
+    {
         var daily = times.DailyClosingTimes;
         if (daily != null && daily.Count > 0)
         {
@@ -190,11 +247,43 @@
                     ? (currentMinutes >= fromMinutes && currentMinutes < toMinutes)
                     : (currentMinutes >= fromMinutes || currentMinutes < toMinutes);
 
+                // The end minute is already open, so the distance to it is never zero here.
                 if (inWindow)
-                    return false;
+                    return (toMinutes - currentMinutes + 24 * 60) % (24 * 60);
             }
         }
 
-        return true;
+        return 0;
+    }
+
+    /// <summary>
+    /// Jumps from one blocking window to the end of it until neither the
+    /// weekly nor the daily check blocks. Returns null when the symbol
+    /// expires first or its windows leave no open minute.
+    /// </summary>
+    private static DateTime? FindNextOpening(TradingTimes times, DateTime utcNow)
+    {
+        if (IsInsideWindow(times, utcNow))
+            return utcNow;
+
+        // Windows work in whole minutes, so the search starts at the top of the current minute.
+        var candidate = utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerMinute));
+
+        // The schedule repeats every seven days; no opening within that span means there is none.
+        var limit = candidate.AddDays(7);
+        while (candidate < limit && !IsExpired(times, candidate))
+        {
+            // The weekly window may open inside a daily close window, so both are asked again
+            // after every jump.
+            var wait = MinutesUntilWeeklyOpen(times, candidate);
+            if (wait == 0)
+                wait = MinutesUntilDailyReopen(times, candidate);
+            if (wait == 0)
+                return candidate;
+
+            candidate = candidate.AddMinutes(wait);
+        }
+
+        return null;
     }
 }
